Section headings in the release notes popup show only a version number, so someone scrolling the notes cannot tell which section describes the build they are running. The installed build's heading should also carry the existing installed label; other headings should read as they do today.

BuildSection opens each section with a single bold label whose text is s.Version, at the section title size and in the main text colour. Nothing in that heading depends on whether the version is the installed one, so every heading looks alike. A reader who has scrolled down has to remember their own version number, or look it up in the build list, and compare it with each heading.

The view model's build rows carry what is needed: a version, an installed flag and a ready-made label text. I prefer to take the wording from the row rather than write a new string here, because that text is presumably already localized and the popup then uses one wording for one fact. Appending the label to the version text itself would be shorter, but it would give the tag the same size, weight and colour as the number. A horizontal stack with a second, smaller label in the accent colour keeps the version dominant. The tag's size belongs with the other font sizes in Layout, whose summary counts three of them and has to say four.

Take a section for 1.4.0 whose row is installed and whose label is "Installed". Today the heading is just "1.4.0"; afterwards it is "1.4.0" followed by a small "Installed". For 1.3.0, with a row that is not installed, the heading shows "1.3.0" both before and after. A section whose version has no row at all also gets the number alone, since the loop finds nothing to add. The 2-unit bottom margin moves from the label to the stack, so the gap below the heading is kept.

This relies on the rows being filled by the time a section is built, which is probably so but still has to be checked. A test should pin down that the installed version's heading holds two labels, the second with the row's text, and that any other heading holds only the version label.

@@ -18,13 +18,13 @@
 public partial class ReleaseNotesPage : ContentPage
 {
     /// <summary>
-    /// Fixed sizes in device-independent units for the popup box, the build list column, the three
+    /// Fixed sizes in device-independent units for the popup box, the build list column, the four
     /// font sizes and the bullet column.
     /// </summary>
     internal static class Layout
     {
         public const double Width = 760, Height = 560, ListWidth = 170;
-        public const double SectionTitleSize = 18, GroupTitleSize = 13, BodySize = 14;
+        public const double SectionTitleSize = 18, GroupTitleSize = 13, BodySize = 14, InstalledTagSize = 12;
         public const double BulletColumn = 16;
     }
 
@@ -184,14 +184,27 @@
     private View BuildSection(ReleaseNoteSearchSection s)
     {
         var box = new VerticalStackLayout { Spacing = 6, AutomationId = "ReleaseNotesSection_" + s.Version };
-        box.Add(new Label
+        var title = new HorizontalStackLayout { Spacing = 8, Margin = new Thickness(0, 0, 0, 2) };
+        title.Add(new Label
         {
             Text = s.Version,
             FontSize = Layout.SectionTitleSize,
             FontAttributes = FontAttributes.Bold,
-            TextColor = Col("TkText", Colors.White),
-            Margin = new Thickness(0, 0, 0, 2)
+            TextColor = Col("TkText", Colors.White)
         });
+        // The installed build's heading also carries the label text from its build row.
+        foreach (var row in _vm.Builds)
+        {
+            if (!row.IsInstalled || row.Version != s.Version) continue;
+            title.Add(new Label
+            {
+                Text = row.InstalledLabel,
+                FontSize = Layout.InstalledTagSize,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Col("TkAccent", Colors.Violet)
+            });
+        }
+        box.Add(title);
 
         foreach (var group in s.Groups)
         {
